The account header stage class writes its code rule twice, once in Add and once in Update: a code of zero or less gets a free one, and a code that is already taken is refused. The two copies can drift apart. Add and Update also test the result of SetDefaults, which can only be true, so that failure branch never runs. Every refusal repeats the same steps of setting a message and throwing. State each of these once, and keep all results, messages, exceptions and the order of checks exactly as they are.

Add and Update both decide what happens to entity.Code, and they do it with the same nine lines. If the code is zero or less, the entity gets the result of FindFreeCode(Noe, db). Otherwise, if ExistsCode(entity.ID, entity.Code, Noe, db) is true, res receives string 1558 and a HiException is thrown. Nothing ties the two copies together, so a later change to the rule could reach Add and miss Update. A stage could then be accepted on one path and refused on the other.

The second weakness is SetDefaults. It writes the ManagementAccountHeaderStep category into Dom_ID and returns true unconditionally, yet both callers wrap it in an if that throws when it returns false. That throw can never run. If it could, it would raise a HiException without setting any message first, so it does not even describe a sensible failure. The method also takes an action type and a context that it never reads. The comment in Add already has to explain that the return value means nothing.

The third repetition is the refusal itself: set res.FarsiMessage, then throw an exception built from res. It occurs for the missing title, the missing Dom_ID_Detail, the taken code in both methods, the taken ID, and the missing record in Delete. Each occurrence is short, but the two statements only make sense as a pair. A branch that forgets the first one would show whatever message res held before.

I will move the code rule into one private method, SettleCode, which takes the entity and the context and changes entity.Code in place, as the present lines do. Add and Update then each make a single call. I prefer this to having Update call Add, or having both go through one general save routine. Add has an extra step for the ID that Update must not perform, so a common routine would need a flag to tell the two cases apart. The code rule is the part that really is identical.

SetDefaults becomes a void method with the entity as its only parameter. Keeping the bool in case a default might fail one day would leave a dead branch in both callers for a case that does not exist. If such a case appears, it can throw with a proper message, like every other refusal here. The method has no access modifier, so it is private to the class and its signature can change without affecting any other file.

For the refusals I will add a small private method, Failure, that stores the message in res and returns the HiException. It returns the exception instead of throwing it, so each branch still contains a throw statement. That keeps the end of the path obvious to the reader and to the compiler, and the exception is still raised from the method that detected the problem. A void helper that threw by itself would make a refusal look like an ordinary call.

CheckFormFields spells the exception type as ALSARIA.Entity.HiException, while the other methods write plain HiException. These are presumably the same class, and the shared method relies on that, so it is worth confirming when the project is built. The messages themselves stay with their branches: 812 for the title, 1520 for Dom_ID_Detail, 1558 for the code, 1588 for the ID and NoRecordFound in Delete. Success messages stay as plain assignments, because they do not lead to a throw.

The order of steps matters most in Add. Today Dom_ID is stamped first, then the code is settled, and only then is the ID assigned or checked. ExistsCode therefore receives the ID that the caller passed, which may still be 0. If the code were settled after the ID, a new stage would be checked against a freshly assigned ID instead. I keep the sequence as it is, along with a comment in Add that says why. The activation call and CheckFormFields stay where they are in both methods.

Take Update on a stage with ID 7 and Code 0. Under the present lines, SetDefaults stamps Dom_ID and returns true, the first branch applies, and Code becomes whatever FindFreeCode returns, for example 12. Under the new lines SetDefaults stamps Dom_ID, SettleCode takes the same branch with the same arguments, and Code is again 12. ID 7 is not altered in either case.

Now take Add with ID 0 and Code 5, where ExistsCode(0, 5, Noe, db) returns true. At present res.FarsiMessage becomes string 1558 and a HiException carrying res is thrown before the ID is touched. With the shared method, the else branch throws Failure with that same string, so res holds the same message, the exception is the same, and entity.ID is still 0. A code of -3 goes to the free-code branch before and after, since the comparison remains less than or equal to zero.

Callers should notice nothing. Add, Update and Delete remain public and still return bool. The stage form picks Update or Add according to whether it is editing and tests the result, and existing tests assert that Add returns true. Two comments need attention as well: the one in Add that excuses the constant return value, and the summary of Update, which says that it repeats the rule from Add. The latter should say that the rule is shared.

The tests worth having pin down the behaviour that the shared method now carries for both paths. One should add and one should update a stage with Code 0, and check that the saved code is positive and that Dom_ID holds the stage category even when the caller sent something else. Another pair should use a code held by a different stage and expect a HiException with string 1558 from both methods. Delete with an unknown ID should still throw with NoRecordFound. A case for an empty title, one for Dom_ID_Detail of 0 and one for adding with an ID that already exists would cover the remaining refusals that go through Failure.

@@ -76,14 +76,12 @@
         {            
             if (String.IsNullOrEmpty(entity.Title))
             {
-                res.FarsiMessage = Resources.StringTable.GetString(812) ;
-                throw new ALSARIA.Entity.HiException(res);
+                throw Failure(Resources.StringTable.GetString(812));
             }
 
             if (!(entity.Dom_ID_Detail>0))
             {
-                res.FarsiMessage = Resources.StringTable.GetString(1520) ;
-                throw new ALSARIA.Entity.HiException(res);
+                throw Failure(Resources.StringTable.GetString(1520));
             }
 
             return true;
@@ -95,24 +93,11 @@
             SystemActivationBll systemActivationBll = new Authentication_BLL.SystemActivationBll(CurrentUser);
             systemActivationBll.IsActiveManagementAccountSystem(db);
 
-            // SetDefaults always returns true here; its real effect is to stamp Dom_ID with the
-            // stage category before the code and id checks.
-            if (!SetDefaults(entity, FormActionType.Create, db))
-            {
-                throw new HiException(res);
-            }  
+            // Dom_ID is stamped with the stage category before the code and id checks.
+            SetDefaults(entity);
             // The code is settled before the ID, so ExistsCode receives the ID as the caller
-            // passed it, which may still be 0 at this point; a code of zero or less is replaced by
-            // a free code found for Noe.
-            if (entity.Code <= 0)
-            {
-                entity.Code = AccountHeaderStageDAL.FindFreeCode(Noe, db);
-            }
-            else if (AccountHeaderStageDAL.ExistsCode(entity.ID, entity.Code, Noe, db))
-            {
-                res.FarsiMessage = Resources.StringTable.GetString(1558);
-                throw new HiException(res);
-            }
+            // passed it, which may still be 0 at this point.
+            SettleCode(entity, db);
 
             // An ID of zero or less is replaced by a free id from the query object; a positive ID
             // that already exists is rejected with its own message, separate from the
@@ -123,8 +108,7 @@
             }
             else if (AccountHeaderStageDAL.Exists(entity.ID, db))
             {
-                res.FarsiMessage = Resources.StringTable.GetString(1588);
-                throw new HiException(res);
+                throw Failure(Resources.StringTable.GetString(1588));
             }
 
             AccountHeaderStageDAL.Add(entity, db);
@@ -138,14 +122,39 @@
         /// The enum value is cast to int and written to Dom_ID, so every stage saved through this
         /// class is tagged with that category whatever the caller sent.
         /// </summary>
-        bool SetDefaults(OtherProperty model, FormActionType actionType, HesabdariDBDataContext db)
+        void SetDefaults(OtherProperty model)
         {
             model.Dom_ID = (int)NoeRadifProperties.ManagementAccountHeaderStep;
-            return true;
         }
 
         /// <summary>
-        /// Update repeats the code rule from Add, so a code of zero or less on update is also
+        /// The code rule for both Add and Update: a code of zero or less is replaced by a free
+        /// code found for Noe, and any other code that ExistsCode reports as taken is rejected.
+        /// </summary>
+        void SettleCode(OtherProperty entity, HesabdariDBDataContext db)
+        {
+            if (entity.Code <= 0)
+            {
+                entity.Code = AccountHeaderStageDAL.FindFreeCode(Noe, db);
+            }
+            else if (AccountHeaderStageDAL.ExistsCode(entity.ID, entity.Code, Noe, db))
+            {
+                throw Failure(Resources.StringTable.GetString(1558));
+            }
+        }
+
+        /// <summary>
+        /// Stores the message in res and returns the exception that carries it; the caller throws
+        /// it, so the end of the path stays visible in the branch that found the problem.
+        /// </summary>
+        HiException Failure(string farsiMessage)
+        {
+            res.FarsiMessage = farsiMessage;
+            return new HiException(res);
+        }
+
+        /// <summary>
+        /// Update shares the code rule with Add, so a code of zero or less on update is also
         /// replaced by a free one; the ID is used as given.
         /// </summary>
         public new bool Update(OtherProperty entity, HesabdariDBDataContext db)
@@ -154,20 +163,8 @@
             systemActivationBll.IsActiveManagementAccountSystem(db);
             CheckFormFields(entity, FormActionType.Update, db);
 
-            if (!SetDefaults(entity, FormActionType.Update, db))
-            {
-                throw new HiException(res);
-            }
-            
-            if (entity.Code <= 0)
-            {
-                entity.Code = AccountHeaderStageDAL.FindFreeCode(Noe, db);
-            }
-            else if (AccountHeaderStageDAL.ExistsCode(entity.ID, entity.Code, Noe, db))
-            {
-                res.FarsiMessage = Resources.StringTable.GetString(1558);
-                throw new HiException(res);
-            }
+            SetDefaults(entity);
+            SettleCode(entity, db);
 
             AccountHeaderStageDAL.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -181,8 +178,7 @@
             // itself goes through the query object.
             if (!Exists(id, db))
             {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
+                throw Failure(FarsiMessages.NoRecordFound);
             }
 
             AccountHeaderStageDAL.Delete(id, db);
